Painting an overlay box looks up the font's line height again for every text line and every skipped line, so repaint cost grows needlessly with the line count. Make drawing multi-line overlays cheaper, because these panes repaint often, while keeping every line exactly where it is today.

Both text loops read fnt.Height twice per line, once to size rc2 and once to advance y. The top-anchored branch also reads it once per skip line while it moves top down. Font.Height looks like a stored value, but it is a property that works the height out through GetHeight on each read, and that involves a screen device context. The font does not change while a box is drawn, so every read after the first repeats work inside the paint path for the same answer.

I read the height into a local before the loops in each branch and use it for the rectangles and the cursor. In the top branch the skip loop then has nothing left to do per iteration. Its own comment already says it equals a multiplication, so I write it as one. The surrounding condition stays, so skip lines are still ignored for the first box at the top edge when that rule is on, and a zero or negative SkipLines still moves nothing. Keeping the height in a field on the pane would be wrong, since an overlay can bring its own font; a local per box cannot go stale. The code that sizes the box probably reads the height too, but a fixed number of times rather than per line, so I leave it alone.

Take a top box with top at 50, two skip lines that apply, three text lines and a font height of 15. Today the skip loop reads the height twice and the text loop six times, eight in all. VertPos becomes 80, the lines are drawn at 80, 95 and 110, and top ends at 125. With the local there is one read and the same positions. A three-line bottom box goes from six reads in its loop to one. A box with no lines and no skip lines now pays for one read it did not need here, which is a small price.

A test should pin positions rather than speed: VertPos for a top box with and without skip lines, at the edge and below another box, and for a bottom box. Rendering a multi-line overlay to a bitmap and comparing it with today's output would cover the line spacing. Height is an integer, so the multiplication gives exactly what the repeated addition gave, with no rounding drift.

@@ -833,6 +833,8 @@
 						int y=rc1.Top;
 						overlay.VertPos=y;
 
+						// Font.Height is computed on every read, so it is read once for all lines.
+						int lineHeight=fnt.Height;
 						for (int i=0;i<overlay.Lines;i++)
 						{
 							Brush drawnTextBrush =brushText;
@@ -842,10 +844,10 @@
 							}
 							
 							Rectangle rc2 = new Rectangle(
-							rc1.Left,y,rc1.Width,fnt.Height);
+							rc1.Left,y,rc1.Width,lineHeight);
 							grfB.DrawString(overlay.Text[i],fnt,drawnTextBrush,rc2,sf);
 							
-							y+=fnt.Height;
+							y+=lineHeight;
 						}
 						// The next bottom overlay stacks above this box's text top.
 						bottom=rc1.Top;
@@ -867,15 +869,14 @@
 
 						rc1.Inflate(-1,-1);
 
+						// Font.Height is computed on every read, so it is read once for all lines.
+						int lineHeight=fnt.Height;
+
 						// Skip lines move the text cursor unless this is the first box at the top
 						// edge with the edge rule on.
 						if (overlay.SkipLines>0 && (top>rc.Top || !ignoreSkipAtEdge) )
 						{
-							// Equivalent to top += Height*SkipLines.
-							for (int i=0;i<overlay.SkipLines;i++)
-							{
-								top+=fnt.Height;
-							}							
+							top+=lineHeight*overlay.SkipLines;
 						}
 
 						int y=top;
@@ -889,9 +890,9 @@
 							}
 
 							Rectangle rc2 = new Rectangle(
-							rc1.Left,y,rc1.Width,fnt.Height);
+							rc1.Left,y,rc1.Width,lineHeight);
 							grfB.DrawString(overlay.Text[i],fnt,drawnTextBrush,rc2,sf);
-							y+=fnt.Height;
+							y+=lineHeight;
 						}
 						// The next top overlay starts right below this one's last line.
 						top=y;
